The edge connection builder loses the edge index a caller has chosen. Setting index 2, attaching to an internal edge and then to a surface member, region or opening produces index 0. An explicit -1 survives only if it is given after the host. An index the caller sets should reach the model unchanged whatever the call order, with 0 when none was set; internal edges still take none.

Each builder also creates four default hosts, although at most one is ever used. A default host should be created only when a model is built without a chosen host, and be reused by later builds.

The builder holds its host as six pieces of loose state: four typed fields, the boundaryCondition enum and an edge index that doubles as a marker. Each host setter has to clear all four fields through ResetReferences, record the type, store its argument and then tidy the index. CreateSupport reads the type back and picks the field that should match it. Nothing ties the type to the field except that every setter remembers to do both.

The index is where this goes wrong. WithInternalEdge writes -1 into edge, and that value destroys whatever WithEdge stored earlier. The other three setters then see -1 and turn it into 0. They cannot know whether the -1 came from an internal edge or from the caller, because one integer carries both meanings.

Take WithEdge(2), then WithInternalEdge, then WithMember2D. Under the present lines edge goes from 2 to -1 and then to 0, so the surface member constructor receives 0 and the support lands on a different edge without any complaint. With the index left alone by the host setters, edge stays 2 throughout and the constructor receives 2.

The second example is an explicit -1. Today WithEdge(-1) followed by WithMember2D passes 0, while WithMember2D followed by WithEdge(-1) passes -1. After the change both orders pass -1. I do not want to judge in this class whether -1 is a sensible index; that belongs to the model or its validation. What matters here is that call order no longer decides the answer.

The marker is not needed at all, since the internal edge constructor takes only the id, the name and the curve edge. Nothing reads the -1 except the three setters that undo it. So the cure is to stop writing it, after which the three corrections have nothing left to correct and can go too.

I could fix just that and leave the rest, but the same scattered state causes the second weakness. The field initialisers call Create on four other builders every time this one is instantiated, and the first host setter throws all four results away. Even a builder that never receives a host reads only the one field that matches its type, so at least three of the objects are always wasted.

The shape I prefer is a single field holding a function that constructs the bare model on the current host. Each setter replaces it with a call to its own constructor overload, with its argument captured. Choosing a host and choosing a constructor become one assignment, so they cannot disagree, and ResetReferences disappears because replacing the function drops the previous host by itself.

An alternative that stays closer to the present code is to wrap each of the four fields in a lazy value and keep the switch. That would avoid the wasted objects, but it would keep the parallel fields, the reset and the type that must agree with them. A single field typed as object would need casts in CreateSupport. The function keeps overload selection at the point where the argument still has its proper static type.

Capture timing needs care. The function must read edge, Id and Name when it runs, not when the setter is called, otherwise WithEdge after WithMember2D would stop working. Since those are members of the builder and not locals, the lambda reads them through the instance at build time. WithMember2D followed by WithEdge(3) therefore still gives 3, and WithInternalEdge, WithEdge(3), WithMember2D gives 3 as it does now.

The case with no host setter needs the most caution. boundaryCondition has no initialiser, so today the default host type is simply the zero value of StructuralEdgeConnectionType. That is probably OnEdge, but I would rather not hard-code a guess. A static field set to default states the rule openly, and a switch over it creates the one matching host. If the zero value lies outside the four cases, the build still throws ArgumentOutOfRangeException, as it does now.

That default host goes in through the ordinary setter, which means it is kept in the builder. Today two builds from one untouched builder share the same default object, and creating a fresh one on each build would quietly break that. Attaching it on the first build and finding the function already set on the second keeps the sharing. A host chosen between two builds replaces it, just as it would now.

Null arguments deserve a thought as well. WithMember2D(null) currently clears everything and hands null to the surface member overload. The new setter captures null and hands it to the same overload, and because the function itself is not null, no default host slips in to hide the mistake. This is why I test whether a host was chosen and not whether the host is null.

One side effect does move: the default objects are created later, or not at all. If those builders number their names or ids as they go, fewer numbers are probably consumed, which is worth checking where generated names are compared. The house example starts its connections from Setup with the names Sle1 and Sle2, and those calls keep compiling because every public signature stays the same. The file's header comment and the comments on the index also have to change, since they describe the reset and the -1.

Tests should pin the index through each route: WithEdge(2) before an internal edge and then each of the three indexed hosts gives 2, no WithEdge gives 0, and -1 gives the same result before and after the host. For the default, two builds from one builder without a host should carry the same host instance. A last case should switch hosts repeatedly and confirm that only the final one appears on the model.

@@ -1,8 +1,9 @@
 /*
  * Builds a StructuralEdgeConnection support attached to one of four hosts: a surface member edge,
- * a surface region edge, an opening edge, or an internal curve edge. Each host setter clears every
- * host reference, records the matching StructuralEdgeConnectionType in boundaryCondition and
- * adjusts the edge index. CreateSupport later switches on that type to pick the constructor.
+ * a surface region edge, an opening edge, or an internal curve edge. Each host setter stores in
+ * createOnHost a function that calls the constructor for its own host; the edge index is only ever
+ * changed by WithEdge. CreateSupport runs that function, attaching a default host first when no
+ * host setter has been called.
  * Position is held either as relative fractions or as absolute lengths in meters, both set by
  * WithPosition. Coordinate system, origin, position and parent id are copied onto the model after
  * construction; Id and Name are inherited members.
@@ -19,13 +20,18 @@
     : BaseSupportBuilder<StructuralEdgeConnection, Pressure?, RotationalStiffnessPerLength?, StructuralEdgeConnectionBuilder>
 {
     /// <summary>
-    /// Default hosts are created up front, but any host setter discards all four through
-    /// ResetReferences before storing its own.
+    /// Host type used when no host setter has been called. It is the zero value of the enum, and
+    /// the matching host is created only once a model is built without a chosen one.
     /// </summary>
-    private StructuralSurfaceMember member2D = StructuralSurfaceMemberBuilder.Create();
+    private static readonly StructuralEdgeConnectionType DefaultHostType = default;
     /// <summary>
-    /// Index of the edge on the host; -1 is the value used for an internal edge, whose constructor
-    /// takes no index.
+    /// Constructs the bare model on the current host. Each host setter replaces it, so only the
+    /// latest host is held; null means that no host has been chosen yet.
+    /// </summary>
+    private Func<StructuralEdgeConnection> createOnHost;
+    /// <summary>
+    /// Index of the edge on the host, exactly as WithEdge received it, or 0 when WithEdge was never
+    /// called. Host setters leave it alone.
     /// </summary>
     private int edge;
     /// <summary>
@@ -37,67 +43,71 @@
     private Enums.CoordinateSystem coordinateSystem;
     private CoordinateDefinition coordinateDefinition;
     private Origin origin;
-    private StructuralSurfaceMemberRegion region = StructuralSurfaceMemberRegionBuilder.Create();
     private Length? absoluteStart = null;
     private Length? absoluteEnd = null;
-    private StructuralSurfaceMemberOpening opening = StructuralSurfaceMemberOpeningBuilder.Create();
-    private StructuralCurveEdge internalEdge = StructuralCurveEdgeBuilder.Create();
     private Guid? parentId;
-    private StructuralEdgeConnectionType boundaryCondition;
 
     /// <summary>
-    /// Leaves only the host set by the latest host setter non-null; CreateSupport reads only the
-    /// field that matches boundaryCondition.
+    /// Attaches the connection to a newly created host of DefaultHostType. It goes through the
+    /// matching host setter, so later builds from the same builder reuse that host.
     /// </summary>
-    private void ResetReferences()
+    private void AttachDefaultHost()
     {
-        member2D = null;
-        region = null;
-        opening = null;
-        internalEdge = null;
+        // A default type outside the four handled cases throws ArgumentOutOfRangeException.
+        _ = DefaultHostType switch
+        {
+            StructuralEdgeConnectionType.OnEdge => WithMember2D(StructuralSurfaceMemberBuilder.Create()),
+            StructuralEdgeConnectionType.OnOpeningEdge => WithMember2DOpening(StructuralSurfaceMemberOpeningBuilder.Create()),
+            StructuralEdgeConnectionType.OnSubregionEdge => WithMember2DRegion(StructuralSurfaceMemberRegionBuilder.Create()),
+            StructuralEdgeConnectionType.OnInternalEdge => WithInternalEdge(StructuralCurveEdgeBuilder.Create()),
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
+    /// <summary>
+    /// Attaches the connection to an edge of a surface member, replacing any earlier host.
+    /// </summary>
     public StructuralEdgeConnectionBuilder WithMember2D(StructuralSurfaceMember data)
     {
-        ResetReferences();
-        boundaryCondition = StructuralEdgeConnectionType.OnEdge;
-        member2D = data;
-        // Turns the -1 left by an earlier WithInternalEdge back into 0 and keeps any other index;
-        // for example, WithEdge(2) followed by WithMember2D keeps 2, while WithInternalEdge
-        // followed by WithMember2D gives 0.
-        edge = edge == -1 ? 0 : edge;
+        // The index is read when the model is built, so WithEdge may come before or after this
+        // call; for example, WithEdge(2), WithInternalEdge and WithMember2D in that order give 2.
+        createOnHost = () => new StructuralEdgeConnection(Id, Name, data, edge);
         return this;
     }
 
+    /// <summary>
+    /// Attaches the connection to an edge of a surface region, replacing any earlier host.
+    /// </summary>
     public StructuralEdgeConnectionBuilder WithMember2DRegion(StructuralSurfaceMemberRegion data)
     {
-        ResetReferences();
-        boundaryCondition = StructuralEdgeConnectionType.OnSubregionEdge;
-        region = data;
-        edge = edge == -1 ? 0 : edge;
+        createOnHost = () => new StructuralEdgeConnection(Id, Name, data, edge);
         return this;
     }
 
+    /// <summary>
+    /// Attaches the connection to an edge of an opening, replacing any earlier host.
+    /// </summary>
     public StructuralEdgeConnectionBuilder WithMember2DOpening(StructuralSurfaceMemberOpening data)
     {
-        ResetReferences();
-        boundaryCondition = StructuralEdgeConnectionType.OnOpeningEdge;
-        opening = data;
-        edge = edge == -1 ? 0 : edge;
+        createOnHost = () => new StructuralEdgeConnection(Id, Name, data, edge);
         return this;
     }
 
+    /// <summary>
+    /// Attaches the connection to an internal curve edge, replacing any earlier host.
+    /// </summary>
     public StructuralEdgeConnectionBuilder WithInternalEdge(StructuralCurveEdge data)
     {
-        ResetReferences();
-        boundaryCondition = StructuralEdgeConnectionType.OnInternalEdge;
-        internalEdge = data;
-        // Calling WithEdge afterwards can overwrite this -1, but the internal-edge constructor
-        // never receives the index.
-        edge = -1;
+        // The internal-edge constructor never receives the index, which stays in the builder for a
+        // later host that needs it.
+        createOnHost = () => new StructuralEdgeConnection(Id, Name, data);
         return this;
     }
 
+    /// <summary>
+    /// Sets the edge index for a surface member, region or opening host. The value is passed on
+    /// unchanged, whether the host is chosen before or after; an internal edge ignores it.
+    /// </summary>
     public StructuralEdgeConnectionBuilder WithEdge(int data)
     {
         edge = data;
@@ -163,16 +173,14 @@
 
     protected override StructuralEdgeConnection CreateSupport()
     {
-        // Internal edges use the constructor without an edge index; a type outside the four
-        // handled cases throws ArgumentOutOfRangeException.
-        StructuralEdgeConnection model = boundaryCondition switch
+        // A builder without a chosen host gets its default one here, on the first build; otherwise
+        // the latest host setter has already decided which constructor runs.
+        if (createOnHost == null)
         {
-            StructuralEdgeConnectionType.OnEdge => new StructuralEdgeConnection(Id, Name, member2D, edge),
-            StructuralEdgeConnectionType.OnOpeningEdge => new StructuralEdgeConnection(Id, Name, opening, edge),
-            StructuralEdgeConnectionType.OnSubregionEdge => new StructuralEdgeConnection(Id, Name, region, edge),
-            StructuralEdgeConnectionType.OnInternalEdge => new StructuralEdgeConnection(Id, Name, internalEdge),
-            _ => throw new ArgumentOutOfRangeException()
-        };
+            AttachDefaultHost();
+        }
+
+        StructuralEdgeConnection model = createOnHost();
         // These are assigned after construction exactly as the builder holds them, including a
         // relative and an absolute pair that were both kept through allowInvalidValues.
         model.CoordinateSystem = coordinateSystem;
